The stub's Command helper always sends the stub's own token and a seven-day image life. Login already lets a test choose both. Tests should be able to send DOWNLOAD, IMAGE and similar commands with another token or image life too, and get the same field order as today.

Stub.Command and Stub.Login build the same comma-pair-separated text: the command name, the server URL twice, a token, the image folder and an image life in days. Command then adds the case ids. Login lets the caller pass nImageLifeDay and sToken, with defaults of 7 and Token. Command hard-codes Token and the literal "7". So a test cannot send an IMAGE or DOWNLOAD_AGAIN command that carries a stale token or a different image life. The form probably takes both from every command it receives, not only from LOGIN, so that path has no test. The two helpers also repeat the field order, and it could drift between them.

I want Command to take the same two optional parameters as Login, with the same defaults. Both helpers should then build their leading fields in one private place. An overload of Command would leave the field order written out twice. Optional parameters after sCaseIds keep every present call compiling unchanged, because each one passes exactly three strings.

For present calls nothing changes. For example, Command("IMAGE", sImages, "B1") now gives "IMAGE,,<url>,,<url>,,token-1,,<images>,,7,,B1", and the new code gives exactly the same text, because 7.ToString() is "7". Login(sFolder) still gives "LOGIN,,<url>,,<url>,,token-1,,<folder>,,7". A new call such as Command("IMAGE", sImages, "B1", 3, "token-2") gives the same shape with "token-2" and "3" in those two slots. The stub server is started with Token only, so a command with another token should probably be refused by it. A test could use that to check that the form reports the failure and writes no image into the folder. A second test could send a short image life and check how old images are cleaned up.

The class summary describes the stub's data but says nothing of what commands carry. I add a sentence saying that commands and logins carry the stub's token and a seven-day image life unless a test asks for others. The shared builder is private, so callers see only the two new optional parameters on Command.

@@ -160,7 +160,8 @@
     /// <summary>
     /// The stand-in Radnet server on a free loopback port, with this data: patient P1 has cases A1 (two
     /// contents) and A2, P2 has B1 (with an original and an image); X1 is not a status that the search
-    /// asks for; M1's file is missing.
+    /// asks for; M1's file is missing. Commands and logins carry the stub's token and a seven-day image
+    /// life unless a test asks for others.
     /// </summary>
     internal static class Stub
     {
@@ -168,14 +169,20 @@
         private static readonly Lazy<string> m_sUrl = new Lazy<string>(Start);
         public static string Url => m_sUrl.Value;
 
-        public static string Command(string sCmd, string sImagePath, string sCaseIds)
-        {
-            return string.Join(",,", sCmd, Url, Url, Token, sImagePath, "7", sCaseIds);
+        public static string Command(string sCmd, string sImagePath, string sCaseIds, int nImageLifeDay = 7, string sToken = Token)
+        {
+            return string.Join(",,", Fields(sCmd, sImagePath, nImageLifeDay, sToken), sCaseIds);
         }
 
         public static string Login(string sImagePath, int nImageLifeDay = 7, string sToken = Token)
         {
-            return string.Join(",,", "LOGIN", Url, Url, sToken, sImagePath, nImageLifeDay.ToString());
+            return Fields("LOGIN", sImagePath, nImageLifeDay, sToken);
+        }
+
+        /// <summary>The fields that every command begins with, in the order the form reads them.</summary>
+        private static string Fields(string sCmd, string sImagePath, int nImageLifeDay, string sToken)
+        {
+            return string.Join(",,", sCmd, Url, Url, sToken, sImagePath, nImageLifeDay.ToString());
         }
 
         public static string NewFolder()
